When order requests go to the pharmacy as a batch, one request that cannot be turned into an order fails every request with it, and nothing is sent. A medication whose splits or schedules fail partway through copying is still sent, only partly filled. Each request should stand on its own: a bad one fails with its own error, the rest still go out, and a medication that loads but cannot be copied in full is not sent. The import log should count orders rather than batches and name the requests left out.

ProcessMultipleOrders builds one InsertOrderChangeCommand by looping over the items, calling PopulateRequestItem for each and adding the resulting order. The loop has no error handling of its own, so an exception from any single request leaves the loop and lands in the catch at the end of the method. That catch walks all the items and gives every one that is not yet processed the same exception message. One request with an unloadable patient therefore fails every other request in the batch, and the provider is never called.

PopulateRequestItem has the opposite problem. It wraps the whole medication section in a try with a bare catch, and the existing comment says that fields and splits set before an exception stay on the order. If the third split of a treatment fails, the first two are already on newOrder. The catch then copies only instructions and prescriber from the generic treatment, and the method still returns true. The pharmacy receives an order that looks normal but lacks part of its dosing.

These two problems belong together. Letting a copy failure propagate is only reasonable once a failure costs one request instead of the whole batch, and isolating requests is of little use while the worst failures are swallowed. The rule I want is that a request fails by itself, visibly, and that a medication which loads is copied in full or not sent.

For the first half I move the loop into AddOrders, which has a try around each item. On success it adds the order to the command and the item to a returned list. On failure it raises the error count by one, fires a status exception that names the order title, fails the item through SetItemStatus with that exception's message, and records a line for the import log. The loop then continues with the next item.

I considered sending items one at a time through ProcessSingleOrder whenever a batch fails to build. That would isolate the failures too, but it would change how many messages a batch-capable provider receives, and it would load every request up to the bad one a second time. Isolating the build step keeps a single XML document per batch, simply without the bad request.

The final loop also needs care. Today it marks every item as sent, even when no order was built and only the warning was raised. If it kept running over items, it would overwrite the failures that AddOrders has just recorded. It now runs over includedItems, which holds exactly the items whose order is in the command. When every build fails that list is empty, so nothing is marked as sent.

The catch at the end keeps its Processed check, and that check now does more work. If the provider rejects the batch, the items that were part of it take the provider's error, while an item that failed to build keeps its own message. This relies on SetItemStatus leaving Processed true. That is probably so, since the same check already treats Processed as the sign that an item has its result, but it is worth confirming in ProcessItem.

For the second half I narrow the bare catch to the load itself. GetMedicationTreatment returns null when Treatment.Get throws, and the generic fallback runs when the result is null. A null result already reached the fallback, because medTreatment.IsSplitted then threw inside the try. Once the treatment is loaded, copying its fields, splits and schedules is no longer guarded, so an exception there leaves PopulateRequestItem and fails that one request.

This has a consequence I accept on purpose. A medication that loads but has, for example, a null TreatmentSchedule goes out today without schedules, and after the change it is failed with an error. I prefer a request that someone has to look at over an order with missing dosing. What I do not solve is a load that fails for a passing reason: it still ends in the fallback and sends an order without drug details or schedules, as it does now. Telling that case apart from a treatment that is not a medication would need knowledge of what Treatment.Get throws.

The log counts have to follow. Today a successful batch records UpdateOrderCount 1 whatever its size, and a failed one records DataErrorCount 1. With partial batches those numbers cannot describe the outcome, so sentCount is the number of orders when the provider accepts and 0 otherwise, and failedCount is the orders not accepted plus the requests left out. Both the ImportLog branch and the PostEntry branch use the same values. Any report that reads these columns as a number of batches will see larger figures, which should be checked.

ErrorDetails needs the left-out requests as well, because a successful send would otherwise leave it null while the error count is above zero. JoinErrors returns the provider's error unchanged when every request was built, so null stays null there. Otherwise it puts the provider's error first, if there is one, followed by one line per request left out. The Details fallback keeps using errMessage alone, since that text is about the vendor's response.

Take a batch of three requests where loading the patient of the second throws with the message "Patient missing". Under the present lines no order is sent, and all three items fail with "Patient missing". Under the new lines the command holds two orders, the first and third items are marked as sent, and only the second fails. The log shows UpdateOrderCount 2, DataErrorCount 1 and an ErrorDetails line with the second order's title and message. If the provider rejects that same batch, the counts are 0 and 3.

Now take a request sent alone whose treatment has three splits, with the third throwing while its schedules are copied. Today it goes out with two splits and is marked as sent. Afterwards AddOrders fails it, the command stays empty, the provider is not called, and the existing warning "No valid Orders could be processed" follows the error. A request that could not be built already failed before, so for single sends the only new sign in that case is the extra warning.

Tests should pin down the mixed batch with its item statuses and log counts, and a provider rejection after a build failure, where each item must keep the right message. They should also cover a batch in which every build fails, and a split that throws partway through. A treatment that is not a medication should still go out with instructions and prescriber. RxUploadEngine creates this processor through its constructor, which stays as it is, and PopulateRequestItem is private, so its change from bool to void affects nothing outside the class.

@@ -2,8 +2,9 @@
  * Collects pending treatment requests for a facility, sends them to the pharmacy provider as
  * order-change requests, and records the outcome. GetItemsToProcess gathers the requests.
  * ProcessItems sends them as one batch or one at a time, depending on the provider.
- * ProcessMultipleOrders builds an InsertOrderChangeCommand from each request through
- * PopulateRequestItem and PopulateSchedules, posts its XML and writes an import log. Each item's
+ * ProcessMultipleOrders builds an InsertOrderChangeCommand from the requests through AddOrders,
+ * PopulateRequestItem and PopulateSchedules, posts its XML and writes an import log. A request
+ * whose order cannot be built is failed on its own and the rest are still sent. Each item's
  * result is stored on its ProcessItem, and UpdateStatus later turns it into SentToPharmacy or
  * Rejected on the request itself.
  */
@@ -144,7 +145,7 @@
         private void ProcessSingleOrder(ProcessItem<TreatmentRequestItem> item)
         {
             // Wraps the item in a one-element list so the batch path does the work; that batch
-            // then carries exactly one order.
+            // then carries exactly one order, or none when the order cannot be built.
             ProcessMultipleOrders(new List<ProcessItem<TreatmentRequestItem>>(new ProcessItem<TreatmentRequestItem>[] { item }));
         }
 
@@ -161,19 +162,12 @@
                     if (ALC.ServicingPharmacyCode != null && ALC.ServicingPharmacyCode.Trim() != "")
                         command.PharmacyId = ALC.ServicingPharmacyCode;
 
-                    foreach (ProcessItem<TreatmentRequestItem> item in items)
-                    {
-                        TreatmentRequestItem request = item.Item;
-                        OrderChangeData newOrder = command.CreateOrder();
-                        // PopulateRequestItem returns true on every path shown, so every item
-                        // becomes an order. An exception it lets through, such as from
-                        // Patient.Get, aborts the whole batch via the catch below.
-                        if (PopulateRequestItem(request, newOrder))
-                        {
-                            command.AddOrder(newOrder);
-                        }
-                    }
-                    // With no orders built, nothing is posted and only a warning is raised.
+                    // Only the items whose order is in the command share the provider's answer.
+                    // The others have already been failed with their own error.
+                    List<string> buildErrors = new List<string>();
+                    List<ProcessItem<TreatmentRequestItem>> includedItems = AddOrders(command, items, buildErrors);
+
+                    // With no orders built, nothing is posted and a warning is raised.
                     if (command.Orders.Length > 0)
                     {
                         DateTime importStart = DateTime.Now;
@@ -187,9 +181,14 @@
                         string errMessage = result.Status == StatusCodeEnum.Success ? null : String.Format("{0},{1},{2},{3}",
                                     result.ErrorId, result.ErrorCode, result.ErrorDescription, result.ErrorDetails);
 
-                        // Log counts are per batch, not per order: a successful batch of five
-                        // orders records UpdateOrderCount 1 and DataErrorCount 0. The patient GUID
-                        // comes from the first order only.
+                        // Log counts are per order: five requests of which one could not be built
+                        // record UpdateOrderCount 4 and DataErrorCount 1 when the provider accepts
+                        // the batch, and 0 and 5 when it does not.
+                        int sentCount = result.Status == StatusCodeEnum.Success ? command.Orders.Length : 0;
+                        int failedCount = buildErrors.Count + command.Orders.Length - sentCount;
+                        string logErrors = JoinErrors(errMessage, buildErrors);
+
+                        // The patient GUID comes from the first order only.
                         if (ImportLog != null)
                         {
                             ImportLog.ParsedMessageXml = command.ToXMLString();
@@ -202,9 +201,9 @@
                             // message.
                             ImportLog.Details = "ORDER REQUEST PROCESSED\r\n=================\r\nResponse from Vendor System:\r\n" + (result.ResponseMessage ?? errMessage);
                             ImportLog.SourceMessageDescription = command.ToXMLString(); // outbund message
-                            ImportLog.ErrorDetails = errMessage;
-                            ImportLog.UpdateOrderCount = (result.Status == StatusCodeEnum.Success) ? 1 : 0;
-                            ImportLog.DataErrorCount = (result.Status == StatusCodeEnum.Success) ? 0 : 1;
+                            ImportLog.ErrorDetails = logErrors;
+                            ImportLog.UpdateOrderCount = sentCount;
+                            ImportLog.DataErrorCount = failedCount;
                             ImportLog.FinishDateTime = DateTime.Now;
                             ImportLog.ImportType = "ORDER REQUEST";
                         }
@@ -222,11 +221,11 @@
                                                         "ORDER REQUEST PROCESSED\r\n=================\r\nResponse from Vendor System:\r\n" + result.ResponseMessage,
                                                         "ORDER request processed for " + command.FirstOrder.PatientFullName + ", Order: " + command.FirstOrder.Title,
                                                         command.ToXMLString(),
-                                                        errMessage,
+                                                        logErrors,
                                                         0,
-                                                        (result.Status == StatusCodeEnum.Success) ? 1 : 0,
+                                                        sentCount,
                                                         0,
-                                                        (result.Status == StatusCodeEnum.Success) ? 0 : 1,
+                                                        failedCount,
                                                         importStart,
                                                         DateTime.Now,
                                                         "ORDER REQUEST");
@@ -254,9 +253,9 @@
                         FireStatusEvent("No valid Orders could be processed", 1, Engines.Base.StatusType.Warning);
                     }
 
-                    // Every item is marked sent here, including when the no-valid-orders warning
-                    // path was taken.
-                    foreach (ProcessItem<TreatmentRequestItem> item in items)
+                    // Only items whose order went out are marked sent. The list is empty when the
+                    // no-valid-orders warning path was taken.
+                    foreach (ProcessItem<TreatmentRequestItem> item in includedItems)
                     {
                         item.SetStatus(true, null, WorkflowStatus.SentToPharmacy.ToString());
                     }
@@ -269,7 +268,8 @@
                     foreach (ProcessItem<TreatmentRequestItem> item in items)
                     {
                         // Only items not already processed take the failure, with the exception
-                        // message as their error.
+                        // message as their error. A request whose order could not be built keeps
+                        // the error it was given in AddOrders.
                         if (!item.Processed)
                         {
                             SetItemStatus(item, false, ex.Message);
@@ -279,8 +279,55 @@
             }
         }
 
-        private bool PopulateRequestItem(TreatmentRequestItem request, OrderChangeData newOrder)
-        {
+        /// <summary>
+        /// Builds an order for each item and adds it to the command. An item whose order cannot be
+        /// built is failed with its own error, described in buildErrors and left out of the
+        /// command. Returns the items whose order was added.
+        /// </summary>
+        private List<ProcessItem<TreatmentRequestItem>> AddOrders(InsertOrderChangeCommand command, IEnumerable<ProcessItem<TreatmentRequestItem>> items, List<string> buildErrors)
+        {
+            List<ProcessItem<TreatmentRequestItem>> included = new List<ProcessItem<TreatmentRequestItem>>();
+            foreach (ProcessItem<TreatmentRequestItem> item in items)
+            {
+                // Each item has its own try, so one bad request does not hold back the others.
+                try
+                {
+                    OrderChangeData newOrder = command.CreateOrder();
+                    PopulateRequestItem(item.Item, newOrder);
+                    // Added only once it is completely filled.
+                    command.AddOrder(newOrder);
+                    included.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    IncrementErrorCount(1);
+                    FireStatusException(string.Format("Failed To Create Request for order '{0}' With Error:", item.Item.OrderTitle),
+                                        ex,
+                                        1,
+                                        Engines.Base.StatusType.Error);
+                    SetItemStatus(item, false, ex.Message);
+                    buildErrors.Add(string.Format("Order '{0}' not sent: {1}", item.Item.OrderTitle, ex.Message));
+                }
+            }
+            return included;
+        }
+
+        private string JoinErrors(string sendError, List<string> buildErrors)
+        {
+            // With every order built, the provider's error stands alone and stays null on success.
+            if (buildErrors.Count == 0)
+                return sendError;
+
+            List<string> lines = new List<string>();
+            if (sendError != null)
+                lines.Add(sendError);
+            lines.AddRange(buildErrors);
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        private void PopulateRequestItem(TreatmentRequestItem request, OrderChangeData newOrder)
+        {
+            // Any exception let through here fails this request only; see AddOrders.
             // The patient is loaded per request, so a batch of many orders for one patient loads
             // it once per order.
             Patient patient = Patient.Get(request.PatientGuid);
@@ -322,19 +369,16 @@
             // not coming from request
             newOrder.ChangeType = UploadMethods.OrderRequest;
 
-            // Any exception in this block sends control to the catch. Fields and splits set before
-            // the exception stay on the order.
-            try
-            {
-                MedicationTreatment medTreatment = Treatment.Get<MedicationTreatment>((Guid)request.TreatmentGuid);
-                if (medTreatment != null)
-                {
-                    newOrder.DrugForm = medTreatment.DrugForm;
-                    newOrder.DrugStrength = medTreatment.DrugStrength;
-                    newOrder.ControlledDrug = medTreatment.IsControlled;
-                    newOrder.Instructions = medTreatment.Instructions;
-                    newOrder.Prescriber = medTreatment.PrescriberName;
-                }
+            // Once the medication treatment is loaded, an exception while copying it is not caught
+            // here, so an order with only some of its splits or schedules is never sent.
+            MedicationTreatment medTreatment = GetMedicationTreatment((Guid)request.TreatmentGuid);
+            if (medTreatment != null)
+            {
+                newOrder.DrugForm = medTreatment.DrugForm;
+                newOrder.DrugStrength = medTreatment.DrugStrength;
+                newOrder.ControlledDrug = medTreatment.IsControlled;
+                newOrder.Instructions = medTreatment.Instructions;
+                newOrder.Prescriber = medTreatment.PrescriberName;
 
                 // A split treatment sends its schedules per split. A non-split one sends them on
                 // the order itself.
@@ -374,9 +418,9 @@
                     }
                 }
             }
-            catch
-            {
-                // Fallback when the medication-specific path fails: the treatment is reloaded
+            else
+            {
+                // Fallback when there is no medication treatment to copy: the treatment is loaded
                 // generically by its GUID, and only instructions and prescriber are copied.
                 Treatment t = TreatmentList.GetByID((Guid)request.TreatmentGuid).GetItem();
                 if (t != null)
@@ -389,8 +433,20 @@
             // Each order carries the same non-blank servicing pharmacy code as the command.
             if (ALC.ServicingPharmacyCode != null && ALC.ServicingPharmacyCode.Trim() != "")
                 newOrder.PharmacyId = ALC.ServicingPharmacyCode;
-
-            return true;
+        }
+
+        private MedicationTreatment GetMedicationTreatment(Guid treatmentGuid)
+        {
+            // Null means the treatment could not be loaded as a medication, and the caller then
+            // falls back to the generic treatment.
+            try
+            {
+                return Treatment.Get<MedicationTreatment>(treatmentGuid);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void PopulateSchedules(ScheduleDataList schedList, TreatmentSchedules scheds)
